When both melee slots in the bag are taken, loading a third weapon does nothing: the bag keeps what it has, and the player has to unload a slot by hand before the new weapon goes in. A designer should be able to choose, per bag in the inspector, whether a new weapon is ignored as today or takes the place of the one in the first or the second slot. Bags that are already set up must keep ignoring it. Empty slots are still filled first, and an id of 0 must never push a weapon out.

Load picks a slot by asking two questions in order: is mFirstIndex 0, and if not, is mSecondIndex 0. Each branch stores the id and switches on the slot's texture object. When neither index is 0, neither branch applies, and the comment above Load says as much: with both slots taken nothing changes, though the current ids are written again. The limitation is therefore deliberate, but it is also fixed, and a screen that wants a tap on a third weapon to swap it in has no way to ask for that.

With the first slot holding 3 and the second holding 5, Load(7) today compares 3 with 0, then 5 with 0, and leaves the pair as 3 and 5. The way round it is to clear a slot through one of the Unload methods and then load. That works, but every caller has to know that the bag is full and which slot to free, which is knowledge the bag itself already has.

I want the choice to live on the component, because the texture objects are already public fields set up there, and a designer can then decide per bag. Three outcomes make sense: keep both weapons, replace the first, or replace the second. An enum says that more clearly than a flag, since a flag would force me to pick one slot as the only one that can be replaced. The field is mWhenFull, of type FullBagMode, and its default is KeepBoth.

The default matters for existing scenes and prefabs. They hold no value for the new field, so they should come up with KeepBoth, both through the initialiser and because it is the zero value. I give the three members explicit numbers, since Unity stores an enum as its number and a later reordering would otherwise quietly change what a saved bag does. Nothing about the FirstMelee and SecondMelee keys needs to change; they still hold one id each.

I could fill in separate cases for a full bag, but each would repeat the storing and icon code that the two branches already contain. Widening the two conditions is smaller: the first branch also runs when the bag is full and the mode is ReplaceFirst, the second when it is full and the mode is ReplaceSecond. Everything inside the branches is right for a replacement as it stands. The slot object is probably already active at that point, and setting it active again does no harm.

Fullness has to be part of the test, not just the mode. If the first condition looked only at ReplaceFirst, a bag holding 3 and 0 would lose 3 when 7 arrives, although the second slot is free. With the full check that bag becomes 3 and 7. Likewise 0 and 5 under ReplaceSecond becomes 7 and 5, because the first branch still wins on an empty first slot. For the full bag of 3 and 5, Load(7) gives 7 and 5 under ReplaceFirst, 3 and 7 under ReplaceSecond, and still 3 and 5 under KeepBoth.

Id 0 needs care, because it means an empty slot. On a full bag Load(0) changes nothing today, but a widened condition without a check would store 0 over a real weapon and show a slot that counts as empty. So the local replace is true only when the id is not 0 and both indices are not 0. An id already held in either slot is ignored before any of this, so replacing can never leave the same weapon in both slots.

Both comments that describe Load have to mention the setting, since an unqualified promise that a full bag stays as it is would no longer be true. A test should pin down the full bag under all three modes, a bag with one empty slot under each replacing mode, Load(0) on a full bag, and loading an id that is already held. It should also check the two saved keys after a replacement, so that the displaced weapon does not come back the next time Init reads them.

@@ -1,9 +1,10 @@
 /*
  * Shows and saves two melee weapon slots, each holding a weapon id under the PlayerPrefs keys
  * FirstMelee and SecondMelee, where 0 means an empty slot. Init reads both keys and shows each
- * slot's icon or hides the slot. Load fills the first empty slot and writes both keys. The Unload
- * methods clear one slot and write only its key. Load and the Unload methods act on the fields,
- * which stay 0 until Init reads the saved ids.
+ * slot's icon or hides the slot. Load fills the first empty slot and writes both keys; when both
+ * slots are taken, mWhenFull decides whether the new weapon is ignored or replaces one of them.
+ * The Unload methods clear one slot and write only its key. Load and the Unload methods act on
+ * the fields, which stay 0 until Init reads the saved ids.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 
     public GameObject mTextureObj2;
     public UITexture mTexture2;
+
+    /// <summary>
+    /// What Load does with a new weapon when both slots are taken. The numbers are stored in
+    /// scenes and prefabs, so they must not change.
+    /// </summary>
+    public enum FullBagMode
+    {
+        // Keep both weapons and ignore the new one.
+        KeepBoth = 0,
+        // Put the new weapon in the first slot.
+        ReplaceFirst = 1,
+        // Put the new weapon in the second slot.
+        ReplaceSecond = 2
+    }
+    public FullBagMode mWhenFull = FullBagMode.KeepBoth;
     
     int mFirstIndex = 0;
     int mSecondIndex = 0;
@@ -69,7 +85,9 @@
     }
     /// <summary>
     /// An id already in either slot is ignored, and otherwise the first slot is filled before the
-    /// second. With both slots taken nothing changes, yet SavaData still rewrites the current ids.
+    /// second. With both slots taken mWhenFull decides: KeepBoth changes nothing, yet SavaData still
+    /// rewrites the current ids, while ReplaceFirst and ReplaceSecond put the new weapon in that
+    /// slot and drop the one it held. Id 0 never replaces a weapon.
     /// </summary>
     public void Load(int _id)
     {
@@ -77,14 +95,16 @@
         {
             return;
         }
-        if (mFirstIndex==0)
+        // 0 means an empty slot, so it must not push a weapon out of a full bag.
+        bool replace = _id!=0&&mFirstIndex!=0&&mSecondIndex!=0;
+        if (mFirstIndex==0||(replace&&mWhenFull==FullBagMode.ReplaceFirst))
         {
             mFirstIndex = _id;
             mTextureObj1.SetActive(true);
             DB_MeleeWeapon melee1 = UIGoodsData.GetMeleeById(_id);
             mTexture1.mainTexture = AssetManager.InstantiateObject(melee1.IconPath) as Texture2D;
         }
-        else if (mSecondIndex==0)
+        else if (mSecondIndex==0||(replace&&mWhenFull==FullBagMode.ReplaceSecond))
         {
             mSecondIndex = _id;
             mTextureObj2.SetActive(true);
